The row helpers for solrelia_info only work on a row's present state. Once a cell is changed, the value it held before is out of reach, and a deleted row cannot be read at all. Code that compares or records pending changes needs to read a cell, and test it for null, as of a chosen row version, and to ask first whether the row holds that version. Existing calls must behave as they do today.

GetColumnValue casts its two arguments and goes through the DataRow indexer that takes only a column, and IsColumnNull calls the IsNull overload that takes only a column. Both of those ADO.NET members work on the row's default version. For an edited row that is the new value, and for a deleted row there is no default version, so both throw DeletedRowInaccessibleException. The row still keeps its original values until changes are accepted, but neither helper has a way to ask for them.

DataRow already has a matching member for each case: an indexer and an IsNull that also take a DataRowVersion, plus HasVersion to ask whether a version exists. I add a three-argument form of GetColumnValue and of IsColumnNull, and a new HasRowVersion. I prefer a version argument to a helper fixed on the original values, because Current and Proposed then come at no extra cost and the caller states which one is meant. The version is typed as object and cast inside, as the row and column already are. I avoid the plain name HasVersion, since this class derives from DataRow and a static helper sharing the name of an inherited instance method would be confusing.

Take a cell loaded as 100, accepted, then set to 120. GetColumnValue(row, column) gives 120 now and still does afterwards. Passing DataRowVersion.Original as well gives 100, and DataRowVersion.Current gives 120. If the row is then deleted, the two-argument call still throws, while the call for Original still gives 100. Likewise, a cell loaded empty and later filled is not null in the two-argument test, but is null when asked for Original.

Not every row holds every version. A freshly added row that has not been accepted has no Original, so reading it that way throws VersionNotFoundException. I leave that exception alone rather than return null or DBNull.Value, because an absent version and an empty cell are different facts. HasRowVersion lets a caller check first: it is false for Original on the added row, and for Current on the deleted one. A version argument of an unrelated type, such as a string, fails with InvalidCastException, and a null one fails on unboxing with NullReferenceException.

The two-argument bodies are untouched, and the new forms differ in argument count, so existing calls bind as before. Code elsewhere that creates solrelia_info or takes its Tables does not go through these members, which are internal anyway. A test should pin the 100 and 120 case for both versions, the deleted row read through Original, the null check on a cell that was empty when loaded, and HasRowVersion on an added and a deleted row. It should also confirm that the two-argument read of a deleted row still throws.

@@ -57,6 +57,17 @@
                 return ((global::System.Data.DataRow)e)[((global::System.Data.DataColumn)(o))];
             }
             
+            /// <summary>
+            /// Reads the cell as of the DataRowVersion in v. Original gives the value from before
+            /// any pending change and can still be read after the row is deleted.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetColumnValue(object e, object o, object v) {
+                // Throws VersionNotFoundException when the row lacks that version; HasRowVersion
+                // tells beforehand.
+                return ((global::System.Data.DataRow)e)[((global::System.Data.DataColumn)(o)), ((global::System.Data.DataRowVersion)(v))];
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void SetColumnValue(object e, object o, object p) {
                 ((global::System.Data.DataRow)e)[((global::System.Data.DataColumn)(o))] = p;
@@ -220,6 +231,23 @@
                 // plain read would return for an empty cell.
                 return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)));
             }
+            
+            /// <summary>
+            /// Tells whether the cell was empty as of the DataRowVersion in v.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsColumnNull(object e, object o, object v) {
+                return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)), ((global::System.Data.DataRowVersion)(v)));
+            }
+            
+            /// <summary>
+            /// Tells whether the row holds the DataRowVersion in v. An added row has no Original
+            /// version until it is accepted, and a deleted row has no Current one.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool HasRowVersion(object e, object v) {
+                return ((global::System.Data.DataRow)e).HasVersion(((global::System.Data.DataRowVersion)(v)));
+            }
         }
     }
 }
